The research tooltip lists only the first cost of an unlocked research, so a player can see the requirement warning without learning what is missing. List every cost that has text, one per line, and show the first required item wherever it falls among the costs.

For an unlocked research with at least one cost, DisplayRequirements takes `_research.Costs[0]`, puts its text into Requirements and ignores the rest of the array. The item tooltip hangs off that same element, so an item cost in second place appears neither as text nor as an item. Meanwhile RequirementsTitle goes into its warning state from `CanResearch()`, which probably weighs all costs. The title can then warn while the only line below it describes a cost the faction already meets.

I want to keep the single Requirements text and join the cost texts with a line break, in array order. Instantiating a label per cost would need a new prefab link, and the existing field already takes a plain string. There is one ItemTooltip, so it can present one item; I pick the first ItemResearchCost in the array. When `Costs[0]` is an item cost, that is the same item as now. The condition guarding the block and the warning logic need no change, because they already treat the research as a whole.

Suppose the costs are a non-item cost reading "200 points" followed by an item cost reading "1 sample". At present Requirements shows "200 points" and no item is displayed. With the new lines it shows "200 points" and "1 sample" on two lines, and the sample goes to ItemTooltip. With the order reversed, the present code shows "1 sample" with its item and drops the points; the new code lists both and keeps that item. A research with one cost reading "200 points" gets the same text either way.

A cost whose text is null or empty would leave a blank row in a joined list, so I skip those; if none has text, the label is simply empty. Tests should pin the order of the lines, the skipped empty text, the single-cost result, and the item choice when an item cost comes second or when there are two of them. The label's height in the prefab still has to be checked with several lines. The module that calls Init passes only the research element, so it needs no change, but the comments that speak of a single cost do.

@@ -1,10 +1,11 @@
 /*
  * Fills the research detail tooltip for one research: its title, a state-dependent description,
- * benefits text and resource rewards, the first research cost as a requirement, and an icon. Init
+ * benefits text and resource rewards, every research cost as a requirement, and an icon. Init
  * runs these pieces in order and finally resets the scroll position. ShowDefault hides the
  * research content and shows the default icon instead. The Localize components for the description
  * and benefits are looked up on first use and kept in fields.
  */
+using System.Linq;
 using Base.UI;
 using I2.Loc;
 using PhoenixPoint.Common.Core;
@@ -186,19 +187,23 @@
         private void DisplayRequirements()
         {
             ItemTooltip.gameObject.SetActive(value: false);
-            // Requirements appear only for unlocked research with at least one cost, and only
-            // Costs[0] is displayed. The title switches to its warning state when CanResearch is
-            // false.
+            // Requirements appear only for unlocked research with at least one cost. Every cost
+            // that has text gets its own line, in the order of Costs. The title switches to its
+            // warning state when CanResearch is false.
             if (_research.IsUnlocked && _research.Costs.Length != 0)
             {
                 bool meetsRequirements = _research.CanResearch();
                 RequirementsTitle.gameObject.SetActive(value: true);
                 RequirementsTitle.SetWarningActive(!meetsRequirements, true);
-                ResearchCost researchCost = _research.Costs[0];
                 RequirementsContainer.SetActive(value: true);
-                Requirements.text = researchCost.GetText(_research.Faction);
-                // An item cost also shows the required item in the item tooltip.
-                if (researchCost is ItemResearchCost itemResearchCost)
+                string[] costTexts = _research.Costs
+                    .Select(cost => cost.GetText(_research.Faction))
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .ToArray();
+                Requirements.text = string.Join("\n", costTexts);
+                // The item tooltip holds a single item, so only the first item cost is shown there.
+                ItemResearchCost itemResearchCost = _research.Costs.OfType<ItemResearchCost>().FirstOrDefault();
+                if (itemResearchCost != null)
                 {
                     ItemTooltip.gameObject.SetActive(value: true);
                     ItemTooltip.ShowItem(itemResearchCost.CostDef.ItemDef);
